The customer-club code repeats its handling of missing numbers from the database: the remaining credit and the goods credit each spell out their own null checks. The goods credit calculation also buries its one procedure call between building the input table and unpacking the answer. Make the missing-value rule live in one place and the calculation easy to read, with every result staying as it is today.

Two methods here turn a database value into a decimal, and each does it by hand. SendSaleToCRM checks bNeedCalcRemaind, then null, then DBNull, before it converts remaind.Value into dcRemaind. Get_Tashilat_KalaSetting_For_A_Factor checks for no table, no row and DBNull before it converts the first cell, and returns 0 otherwise. It is the same rule with a different fallback: keep the incoming dcRemaind in one case, use 0 in the other. The second method also copies dtKala into a two-column table first, so the procedure call that matters sits in the middle of plumbing.

I want one small function that takes the value and the fallback, and a second that fetches the first cell of a result or null when there is none. With null meaning "nothing came back", the three-part condition in the goods calculation becomes a composition of the two. The table building moves into its own function, which keeps the dcidKala and dcPrice columns in one spot. Their order probably has to match dbo.type_KalaPrice, since structured parameters are matched by position, so I leave order and types alone.

I considered making Run return a scalar, but SendSaleToCRM hands its whole DataSet back and its caller in the save form takes it, so Run has to keep returning one. I also considered folding the bNeedCalcRemaind test into the conversion, but that flag is a decision about the sale and not about missing values, so it stays as a plain condition in SendSaleToCRM. All the new functions are private, and the public signatures do not move.

Two inputs show the equivalence. If dcRemaind comes in as 500 with bNeedCalcRemaind true and the procedure leaves DBNull in the parameter, the present condition fails and dcRemaind stays 500; the new line assigns the fallback, which is that same 500. If the goods procedure returns one row holding 12.5, both forms give 12.5, and with an empty first table both give 0. A null dtKala still yields an empty table with both columns, and a bad cell in dcidKala or dcPrice still throws before the procedure runs, because the table is built while the arguments of Run are being evaluated.

The save form uses the goods credit in two places and assigns it straight to decimals, so 0 for "no answer" must hold exactly. A test should pin that down for a DataSet with no tables, a table with no rows and a DBNull cell, plus a real number passing through. For the remaining credit it should check that DBNull keeps the incoming amount, and that a false bNeedCalcRemaind leaves dcRemaind untouched even when the parameter holds a value. The table builder deserves a case with null and one with a couple of rows, checking column order.

@@ -24,6 +24,30 @@
             }
         }
 
+        /// <summary>The first value of the first table, or null when the procedure returned no row.</summary>
+        private static object FirstValue(DataSet ds)
+        {
+            return ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][0] : null;
+        }
+
+        /// <summary>A database value as decimal, or dcDefault when it is missing.</summary>
+        private static decimal DecimalOr(object value, decimal dcDefault)
+        {
+            return value == null || value == DBNull.Value ? dcDefault : Convert.ToDecimal(value);
+        }
+
+        /// <summary>The goods of an invoice in the columns of dbo.type_KalaPrice; empty when dtKala is null.</summary>
+        private static DataTable KalaPriceTable(DataTable dtKala)
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("dcidKala", typeof(int));
+            t.Columns.Add("dcPrice", typeof(decimal));
+            if (dtKala != null)
+                foreach (DataRow r in dtKala.Rows)
+                    t.Rows.Add(Convert.ToInt32(r["dcidKala"]), Convert.ToDecimal(r["dcPrice"]));
+            return t;
+        }
+
         /// <summary>
         /// Registers an invoice amount (negative for returns) and the credit used on it for the
         /// customer; the first table's first value is the credit the invoice brings. With
@@ -39,26 +63,18 @@
                 new SqlParameter("@dcidClient", dcidClient), new SqlParameter("@dcidSale", dcidSale), new SqlParameter("@dDate", dDate),
                 new SqlParameter("@dcPrice", dcPrice), new SqlParameter("@dcTashilat", dcTashilat), new SqlParameter("@dcidDomain", dcidDomain),
                 new SqlParameter("@vcExplain", vcExplain ?? ""), new SqlParameter("@bJustCalc", bJustCalc), new SqlParameter("@bNeedCalcRemaind", bNeedCalcRemaind), remaind);
-            if (bNeedCalcRemaind && remaind.Value != null && remaind.Value != DBNull.Value)
-                dcRemaind = Convert.ToDecimal(remaind.Value);
+            if (bNeedCalcRemaind)
+                dcRemaind = DecimalOr(remaind.Value, dcRemaind);
             return ds.Tables.Count > 0 ? ds : null;
         }
 
         /// <summary>The credit the goods of an invoice (dcidKala, dcPrice) earn the customer under the row-discount lists on the date.</summary>
         public static decimal Get_Tashilat_KalaSetting_For_A_Factor(int dcidClient, DateTime dDate, DataTable dtKala)
         {
-            DataTable t = new DataTable();
-            t.Columns.Add("dcidKala", typeof(int));
-            t.Columns.Add("dcPrice", typeof(decimal));
-            if (dtKala != null)
-                foreach (DataRow r in dtKala.Rows)
-                    t.Rows.Add(Convert.ToInt32(r["dcidKala"]), Convert.ToDecimal(r["dcPrice"]));
             DataSet ds = Run("Proc_CRM_GetTashilat_KalaSetting",
                 new SqlParameter("@dcidClient", dcidClient), new SqlParameter("@dDate", dDate),
-                new SqlParameter("@tblKala", SqlDbType.Structured) { TypeName = "dbo.type_KalaPrice", Value = t });
-            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0 || ds.Tables[0].Rows[0][0] == DBNull.Value)
-                return 0;
-            return Convert.ToDecimal(ds.Tables[0].Rows[0][0]);
+                new SqlParameter("@tblKala", SqlDbType.Structured) { TypeName = "dbo.type_KalaPrice", Value = KalaPriceTable(dtKala) });
+            return DecimalOr(FirstValue(ds), 0);
         }
 
         /// <summary>Sends a saved invoice to the customer club (run after the save, in the background).</summary>
